Section nodes in the study plan tree show only their alias, so users cannot tell which dates a section covers before choosing it. Let them see a section's start and end dates by hovering over it, with no date hint when either date is missing.

In the innermost loop of LoadPlans, each section becomes a node whose only visible text is AliasSeccion. The full plan record goes into Tag, which the user never sees. The dates are therefore already in memory when the tree is built, but nothing displays them. Aliases tend to be short, so probably many sections look alike across shifts and semesters. Picking a section also ends the dialog, so the useful moment to read the dates is before the click.

I want a tooltip rather than a longer node label. Appending dates to AliasSeccion would widen every fourth-level row and change text that people already scan for. A tooltip leaves the key, the label and the Tag exactly as they are. The tree needs ShowNodeToolTips switched on, and the constructor, right after InitializeComponent, is the natural place because it only has to happen once. The text itself belongs in a small private helper, which keeps the nested loop readable; the loop then holds the new node in a local so it can set both Tag and ToolTipText.

Take a section with alias A that runs from 5 February 2024 to 28 June 2024. Today its node reads A and offers no dates. With the change it still reads A, and hovering gives "Inicio: 05/02/2024 - Fin: 28/06/2024" under a day-first culture, since ToShortDateString follows the user's regional settings and drops any time part. If FechaFin is null, Convert.ToDateTime yields DateTime.MinValue, and printing that would show a nonsense date in year 1. The helper returns an empty string in that case, so no date hint is set. I treat one missing date like two, because half a range could mislead.

A test should pin down the text for a complete range, the empty result when either date is missing, and that Tag still holds the same record. One thing to check by hand is how labels too long for the control behave, because turning on node tooltips may replace the hint the tree view gives by default for cut-off text.

@@ -39,6 +39,23 @@
     public StudyPlanPicker()
     {
         InitializeComponent();
+        planTree.ShowNodeToolTips = true;
+    }
+
+    /// <summary>
+    /// Builds the hover text of a section node. Selecting a section closes the dialog at once, so
+    /// its dates have to be readable before the click.
+    /// </summary>
+    private static string GetSectionToolTip(ENTGetPlanEstudiosPorPeriodo_Result plan)
+    {
+        DateTime startDate = Convert.ToDateTime(plan.FechaInicio);
+        DateTime endDate = Convert.ToDateTime(plan.FechaFin);
+        // Convert turns a missing date into DateTime.MinValue; show nothing rather than year 1.
+        if (startDate == DateTime.MinValue || endDate == DateTime.MinValue)
+        {
+            return string.Empty;
+        }
+        return "Inicio: " + startDate.ToShortDateString() + " - Fin: " + endDate.ToShortDateString();
     }
 
     /// <summary>
@@ -73,7 +90,9 @@
                         {
                             // Only these fourth-level nodes get a Tag, which PlanTree_AfterSelect
                             // casts back to the plan record.
-                            planTree.Nodes[item.CarreraID.ToString()].Nodes[item2.SemestreID.ToString()].Nodes[item3.TurnoID.ToString()].Nodes.Add(item4.SeccionID.ToString(), item4.AliasSeccion).Tag = item4;
+                            TreeNode sectionNode = planTree.Nodes[item.CarreraID.ToString()].Nodes[item2.SemestreID.ToString()].Nodes[item3.TurnoID.ToString()].Nodes.Add(item4.SeccionID.ToString(), item4.AliasSeccion);
+                            sectionNode.Tag = item4;
+                            sectionNode.ToolTipText = GetSectionToolTip(item4);
                         }
                     }
                 }
